The types that hold bounds (RangeSettings, TripleLimit, PairLimit and StateRecord) only store numbers. Any code that wants to know whether a value lies inside the bounds, bring a value into them, or walk a range in its configured steps has to repeat that arithmetic, including the case where the bounds were entered the wrong way round. These types should answer such questions themselves, treat a reversed pair as the same range, and still let callers detect one in order to reject it. What the setters accept, the defaults and the stored values must stay as they are.

The bound-holding types here are plain storage. RangeSettings carries a lower bound, an upper bound and a step count, and its summary tells code that relies on an ordered range or a positive step count to check these before use. TripleLimit, PairLimit and StateRecord take the same position: their comments say that nothing keeps one limit below the other. That is a reasonable rule for setters, but it leaves every reader with the same small piece of work.

The work is easy to get subtly wrong. The LowerBound comment gives the case itself: LowerBound 5 with UpperBound 2 is stored as is, and whoever needs an ordered range must swap or reject the values. A reader who writes the obvious test, value at least LowerBound and at most UpperBound, gets false for 4, and in fact false for every value. Nothing fails loudly; the range simply behaves as if it were empty.

The first alternative is to make the setters enforce order, and I reject it. These objects are created empty and filled one property at a time. Both bounds start at 0.0, so assigning a LowerBound of 5 before the UpperBound would already break the order, although the finished object would be fine. Swapping inside a setter is worse, because a property would then read back something other than what was assigned. The setters therefore stay exactly as permissive as they are.

So the rules go into methods that only read. Each bound-holding type gets a containment question and a clamping operation, and both take the lesser of the two stored numbers as the low end whichever property holds it. With 5 and 2 stored, RangeSettings.Contains(4) is true, Clamp(7) gives 5 and Clamp(1) gives 2, while LowerBound still reads 5 and UpperBound still reads 2.

The comment also allows for readers who prefer to reject a reversed pair, and a tolerant answer alone would hide the problem from them. IsOrdered covers that on RangeSettings and PairLimit. On TripleLimit it also requires MidLimit to sit between the other two, because that is the other relation its summary says the setters do not keep. StateRecord holds two pairs, so its HasOrderedBounds is true only when the value pair and the scale pair are each in order.

I make these methods rather than computed properties on purpose. All of these types implement IRecord, and there is probably code that goes over the public properties of records to store or display them; I would have to check how. A new read-only property could turn up there as an extra value, whereas a method does not add to the set of properties. The header's remark that inspectors show only the public properties also stays accurate this way.

They are virtual, in keeping with the properties beside them, and they read through the properties and not the backing fields. A derived class that substitutes a value for LowerBound then gets containment and clamping that agree with what its callers see. Reading the private field would quietly bypass such an override.

The step count needs a decision of its own. I read Steps as the number of equal intervals, so a range with Steps of 3 has four positions, both ends included. With 5 and 2 stored and Steps at 3, GetStepSize returns 1 and GetStepValues returns 2, 3, 4, 5. The positions run from the lesser bound to the greater one, which matches how the other methods treat a reversed pair.

Each position is computed from the low end and its index, not by adding the step size over and over. For 0 to 1 in 10 steps, the position at index 3 is 1 times 3 divided by 10, which is 0.3, whereas summing 0.1 three times gives 0.30000000000000004. The last entry is assigned the upper end directly, so a caller comparing it with the greater bound gets an exact match however the division rounds.

A count of zero or below has no sensible division. A new RangeSettings is in exactly that state, with 0 steps between 0 and 0, so throwing would make an ordinary unconfigured object hazardous to read. GetStepSize returns 0.0 and GetStepValues returns an empty array, and a loop over the result then does nothing. An infinite bound is different: it cannot be divided evenly, and the arithmetic would produce NaN, so the comment says that finite bounds are expected.

The zero defaults have one consequence I want written down. On an instance whose bounds were never set, clamping sends every number to 0, since 0 to 0 is a legitimate range holding one value. I cannot tell an unset pair from a deliberate pair of zeros without storing something more, and that would alter the records. The shared comment warns about it, and on RangeSettings the GetSpan method gives callers a direct way to notice a range of zero width.

NaN should not come out looking like a valid answer. Containment is built from comparisons, so a NaN value or a NaN bound gives false, and the order checks give false as well. Clamping uses Math.Min and Math.Max, both of which return NaN when either argument is NaN, so the NaN stays visible in the result. I use those two calls instead of Math.Clamp, which older framework targets lack and which throws when the minimum is above the maximum, precisely the case being tolerated here.

The arithmetic lives once, in an internal static BoundRules class at the end of the file, because four types and five pairs would otherwise each carry a copy. StateRecord uses separate names for its two pairs, ContainsValue and ClampValue against ContainsScale and ClampScale, so a call always says which pair it means. IsThresholdInRange answers the one relation its Threshold comment describes as untied, without restricting what can be stored. Several comments become untrue or misleading and need rewording, above all the header, which says that no type clamps or relates its values and that none calls another. Math also needs the System namespace imported.

Existing callers should notice nothing. The code I know of that assigns Weight and Bias on a WeightPair or Tag and Code on a TextFields deals with types this does not touch. Tests should pin the reversed pair of 5 and 2 for containment, clamping and positions, both ends counting as inside, the exact last position, the empty result for zero and negative Steps, NaN in either role, a MidLimit outside its neighbours, and a StateRecord with only one pair reversed. They should also confirm that the stored properties read the same after every call.

@@ -1,13 +1,15 @@
 /*
  * Defines small data-holder classes that each derive from Attribute2 and implement IRecord.
  * CoefficientSet is the one immutable type: its thirteen values are fixed by its constructor and
- * exposed through read-only virtual properties. Every other class is a mutable set of properties
+ * exposed through read-only virtual properties. Every other record is a mutable set of properties
  * with a parameterless constructor and field-initializer defaults, so it can be created empty and
- * filled by setting properties one at a time. No type here validates, clamps or relates its values
- * to each other, and none calls another, so any rule between fields is left to the code that uses
- * them. Every backing field is hidden from the debugger, so inspectors show only the public
- * properties.
+ * filled by setting properties one at a time. No setter validates, clamps or relates values to
+ * each other. RangeSettings, TripleLimit, PairLimit and StateRecord answer questions about their
+ * bounds through methods, which share the arithmetic in BoundRules and never change what is
+ * stored. Any other rule between fields is left to the code that uses them. Every backing field is
+ * hidden from the debugger, so inspectors show only the public properties.
  */
+using System;
 using System.Diagnostics;
 using App.Contracts3;
 
@@ -123,7 +125,8 @@
     }
     /// <summary>
     /// A mutable range made of a lower bound, an upper bound and a step count, all zero by default.
-    /// Code that relies on an ordered range or a positive step count must check these before use.
+    /// The setters accept any values. The methods read a reversed pair of bounds as the same range
+    /// and a step count of zero or less as no steps, and IsOrdered tells a reversed pair apart.
     /// </summary>
     public class RangeSettings : Attribute2, IRecord
     {
@@ -136,8 +139,8 @@
 
         /// <summary>
         /// Setting LowerBound above UpperBound is accepted. For example, LowerBound 5 with
-        /// UpperBound 2 is stored as is, so any code that needs an ordered range must swap or
-        /// reject the values itself.
+        /// UpperBound 2 is stored as is. Contains, Clamp and GetStepValues then work on the range
+        /// from 2 to 5, while code that must reject such a pair can ask IsOrdered.
         /// </summary>
         public virtual double LowerBound
         {
@@ -192,6 +195,75 @@
         /// </summary>
         public RangeSettings()
         {
+        }
+
+        /// <summary>
+        /// True when LowerBound is at or below UpperBound. A NaN bound gives false.
+        /// </summary>
+        public virtual bool IsOrdered()
+        {
+            return LowerBound <= UpperBound;
+        }
+
+        /// <summary>
+        /// True when the value lies between the bounds, both ends included.
+        /// </summary>
+        public virtual bool Contains(double value)
+        {
+            return BoundRules.Contains(LowerBound, UpperBound, value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is inside the range, otherwise the nearer bound.
+        /// </summary>
+        public virtual double Clamp(double value)
+        {
+            return BoundRules.Clamp(LowerBound, UpperBound, value);
+        }
+
+        /// <summary>
+        /// The distance between the bounds. It is never negative, and it is 0 for a new instance.
+        /// </summary>
+        public virtual double GetSpan()
+        {
+            return Math.Abs(UpperBound - LowerBound);
+        }
+
+        /// <summary>
+        /// The width of one step when the range is split into Steps equal parts, or 0.0 when Steps
+        /// is zero or negative.
+        /// </summary>
+        public virtual double GetStepSize()
+        {
+            int count = Steps;
+            return count > 0 ? GetSpan() / count : 0.0;
+        }
+
+        /// <summary>
+        /// The positions that split the range into Steps equal parts, from the lesser bound to the
+        /// greater one. Both ends are included, so 3 steps give 4 positions. The array is empty
+        /// when Steps is zero or negative. The bounds are expected to be finite.
+        /// </summary>
+        public virtual double[] GetStepValues()
+        {
+            int count = Steps;
+            if (count <= 0)
+            {
+                return new double[0];
+            }
+
+            double low = Math.Min(LowerBound, UpperBound);
+            double high = Math.Max(LowerBound, UpperBound);
+            double[] values = new double[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                // Working from the index keeps rounding errors from adding up along the range.
+                values[i] = low + (high - low) * i / count;
+            }
+
+            // The last position is the bound itself, not a rounded neighbour of it.
+            values[count] = high;
+            return values;
         }
     }
     /// <summary>
@@ -441,6 +513,7 @@
     /// <summary>
     /// The fields are declared in the order minimum, maximum, middle. The setters do not keep
     /// MinLimit at or below MaxLimit, or MidLimit between the two, and all three start at 0.0.
+    /// IsOrdered reports whether the stored values respect that order.
     /// </summary>
     public class TripleLimit : Attribute2, IRecord
     {
@@ -492,10 +565,37 @@
         public TripleLimit()
         {
         }
+
+        /// <summary>
+        /// True when MinLimit, MidLimit and MaxLimit do not decrease in that order. Equal
+        /// neighbours are allowed, and a NaN limit gives false.
+        /// </summary>
+        public virtual bool IsOrdered()
+        {
+            return MinLimit <= MidLimit && MidLimit <= MaxLimit;
+        }
+
+        /// <summary>
+        /// True when the value lies between MinLimit and MaxLimit, both ends included. MidLimit
+        /// plays no part.
+        /// </summary>
+        public virtual bool Contains(double value)
+        {
+            return BoundRules.Contains(MinLimit, MaxLimit, value);
+        }
+
+        /// <summary>
+        /// Brings the value between MinLimit and MaxLimit. MidLimit plays no part.
+        /// </summary>
+        public virtual double Clamp(double value)
+        {
+            return BoundRules.Clamp(MinLimit, MaxLimit, value);
+        }
     }
     /// <summary>
-    /// A lower and an upper limit, both 0.0 by default, with no ordering check between them. This
-    /// has the same shape as the first two members of TripleLimit.
+    /// A lower and an upper limit, both 0.0 by default. The setters do not check their order;
+    /// IsOrdered does so on request. This has the same shape as the first two members of
+    /// TripleLimit.
     /// </summary>
     public class PairLimit : Attribute2, IRecord
     {
@@ -531,6 +631,30 @@
 
         public PairLimit()
         {
+        }
+
+        /// <summary>
+        /// True when LowerLimit is at or below UpperLimit. A NaN limit gives false.
+        /// </summary>
+        public virtual bool IsOrdered()
+        {
+            return LowerLimit <= UpperLimit;
+        }
+
+        /// <summary>
+        /// True when the value lies between the limits, both ends included.
+        /// </summary>
+        public virtual bool Contains(double value)
+        {
+            return BoundRules.Contains(LowerLimit, UpperLimit, value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is within the limits, otherwise the nearer limit.
+        /// </summary>
+        public virtual double Clamp(double value)
+        {
+            return BoundRules.Clamp(LowerLimit, UpperLimit, value);
         }
     }
     public partial class TextFields : Attribute2, IRecord
@@ -1119,7 +1243,8 @@
     /// <summary>
     /// Holds value bounds, scale bounds, a threshold and two Strand values. Both modes start as
     /// Strand.Default but are stored separately, so setting CurrentMode leaves InitialMode as it
-    /// was, and a caller can compare the two or copy InitialMode back.
+    /// was, and a caller can compare the two or copy InitialMode back. The methods cover the two
+    /// pairs of bounds and the threshold, and leave the modes alone.
     /// </summary>
     public class StateRecord : Attribute2, IRecord
     {
@@ -1154,8 +1279,10 @@
         }
 
         /// <summary>
-        /// MinScale and MaxScale form a second pair, separate from MinValue and MaxValue. Neither
-        /// pair is checked for order, and one pair does not limit the other.
+        /// MinScale and MaxScale form a second pair, separate from MinValue and MaxValue. The
+        /// setters check neither pair for order, and one pair does not limit the other, so each
+        /// has its own methods: ContainsScale and ClampScale here, ContainsValue and ClampValue
+        /// for the first pair.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double minScale = 0.0;
@@ -1225,8 +1352,8 @@
         }
 
         /// <summary>
-        /// Threshold starts at 0.0 and is not tied to MinValue or MaxValue. A threshold outside
-        /// that range is stored as given.
+        /// Threshold starts at 0.0 and its setter does not look at MinValue or MaxValue. A
+        /// threshold outside that range is stored as given, and IsThresholdInRange reports it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double threshold = 0.0;
@@ -1250,5 +1377,79 @@
         public StateRecord()
         {
         }
+
+        /// <summary>
+        /// True when MinValue is at or below MaxValue and MinScale is at or below MaxScale. One
+        /// reversed pair, or a NaN in either, gives false.
+        /// </summary>
+        public virtual bool HasOrderedBounds()
+        {
+            return MinValue <= MaxValue && MinScale <= MaxScale;
+        }
+
+        /// <summary>
+        /// True when the value lies between MinValue and MaxValue, both ends included.
+        /// </summary>
+        public virtual bool ContainsValue(double value)
+        {
+            return BoundRules.Contains(MinValue, MaxValue, value);
+        }
+
+        /// <summary>
+        /// Brings the value between MinValue and MaxValue.
+        /// </summary>
+        public virtual double ClampValue(double value)
+        {
+            return BoundRules.Clamp(MinValue, MaxValue, value);
+        }
+
+        /// <summary>
+        /// True when the scale lies between MinScale and MaxScale, both ends included.
+        /// </summary>
+        public virtual bool ContainsScale(double scale)
+        {
+            return BoundRules.Contains(MinScale, MaxScale, scale);
+        }
+
+        /// <summary>
+        /// Brings the scale between MinScale and MaxScale.
+        /// </summary>
+        public virtual double ClampScale(double scale)
+        {
+            return BoundRules.Clamp(MinScale, MaxScale, scale);
+        }
+
+        /// <summary>
+        /// True when Threshold lies between MinValue and MaxValue, both ends included.
+        /// </summary>
+        public virtual bool IsThresholdInRange()
+        {
+            return ContainsValue(Threshold);
+        }
+    }
+    /// <summary>
+    /// The arithmetic shared by the records that hold a pair of bounds. The two bounds may come in
+    /// either order: the lesser one is always the low end. Two bounds left at 0.0 are a range
+    /// holding only zero, so clamping against an unset pair returns 0 for every number.
+    /// </summary>
+    internal static class BoundRules
+    {
+        /// <summary>
+        /// Both ends count as inside. A NaN value or bound gives false.
+        /// </summary>
+        public static bool Contains(double first, double second, double value)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// A NaN value or bound gives NaN, so bad input stays visible in the result.
+        /// </summary>
+        public static double Clamp(double first, double second, double value)
+        {
+            double low = Math.Min(first, second);
+            double high = Math.Max(first, second);
+            return Math.Max(low, Math.Min(high, value));
+        }
     }
 }
